The request decorators that narrow a payload to the server being called repeat themselves. The deleteScanInfo and scanSummaryStatusInfo decorators each carry the same setup, the same closing steps are written out for every outcome, and the agentGuid decorator marks a request invalid in three separate spots. Because the path is worked out where the logging code cannot reach it, the opening debug line of the two scan decorators always shows an empty m_path. Please state each rule once and have that line show the real path. Narrowed payloads, IsValidRequest, errors and existing constructors must stay as they are.

The two scan decorators are meant to differ only in the payload property they name, yet each declares its own logger, helper, BaseDecorator reference and m_path, and each builds m_path in its constructor with the same expression. The abstract base declares a private m_path too, and that is the one its Decorate logs. Nothing assigns it: the only base constructor is empty. So the duplicated setup is more than untidy, because the value it produces ends up in a field that the logging code has no way to read.

The effect is easy to see for TsPayloadVvVdeleteScanInfoSSDecorator. Its constructor stores a path in the subclass field, then Decorate runs in the base and writes ">> [m_path]=" with nothing after the equals sign, since the base field is still null. The scanSummaryStatusInfo decorator writes exactly the same line. Anyone reading the debug log therefore cannot tell from that line which of the two ran, although that appears to be its whole purpose.

The cure is to build the path where it is used. I give the base a protected constructor that takes the BaseDecorator and assigns the base m_path with the expression the subclasses use now. Inside a base constructor, this.GetType().Name still yields the concrete class name, so the helper receives the same prefix, postfix and type name as before. The helper field has an initializer, and C# runs a class's field initializers before its constructor body, so it is ready by then.

I consider making m_path protected and leaving each subclass to fill it in. That would repair the log line but keep two copies of the expression, and a third decorator of this kind would need another. Passing a finished path string up to the base has the same drawback, since each subclass would still have to compute it. Handing over the BaseDecorator is the smallest thing a subclass can do, and it leaves the subclasses with a constructor that forwards its argument and the property name they already supply.

The parameterless base constructor stays. The class is public and abstract, so a subclass elsewhere may be relying on it, and taking it away would break that subclass at compile time for no gain here. Such a subclass keeps the blank path it has today, and I say so in a comment on that constructor. The public constructors of the two scan decorators keep their signatures, which matters because decorators like these are probably created by name or through a common factory.

The second repetition is inside the base Decorate. When the property is an object, the branch for a usable entry and the branch for a missing one both write the target into the payload, store the request in the result, log the AFTER line and return. The branch for any other shape stores the request and returns as well. The only real differences are which token becomes the target and whether IsValidRequest is set to false, and those are buried under the shared steps.

I restructure it so the server's entry is read into target once. If the helper says it is null or empty, target becomes a new JArray and IsValidRequest is set to false. The write into the payload and the AFTER log follow for both cases, still inside the object check, and storing the request and returning happen once at the end for every shape. The result always gets the flag before the request, as it does now.

Take deleteScanInfo as {"S1":["a"],"S2":["b"]} with ServerGuid S1. Under the present code the first branch picks ["a"], the payload property becomes ["a"], and no flag is set. Under the new code target is ["a"], the emptiness check does not fire, and the payload property becomes ["a"] with no flag. With ServerGuid S3 the lookup gives null: today the else branch writes [] and sets IsValidRequest to false, and the new code replaces target with [] and sets the same flag.

One shape needs care. If the property is already an array, say ["a"], the present code returns the request untouched, sets no flag and does not log an AFTER line. Moving the shared steps too far outward would start logging for that case, or worse, overwrite the property. That is why the assignment and the AFTER log remain under the object check, and only the final store and return move out of it. The AFTER line is now written just before the request is stored rather than just after, which does not alter its text.

The base Decorate also begins by putting GetType().Name in a local called method that nothing afterwards uses. It looks like a leftover from an earlier way of identifying the decorator in the log. With the real path reaching the log line, there is even less reason for it, so I drop it as part of the same tidy-up.

The agentGuid decorator has a milder form of the same problem. Its Decorate sets IsValidRequest to false when the array handler fails, again when the object handler fails, and again for any other token type. I let a local isValidRequest start as false, assign it from whichever handler applies, and set the flag in one place afterwards. A numeric agentGuid such as 5 matches neither handler, so it still ends up flagged. When a handler returns true the flag is still not set at all, rather than being set to true, because callers may test for its presence.

HandleAgentGuidObject has two branches that each build a list, assign it to Payload.agentGuid and return a constant. Both boil down to one question: does this server have a non-empty entry? I hold the answer in a bool, choose between JArray.FromObject and an empty JArray, and return the bool. For {"S1":["a","b"]} and server S1 both versions write ["a","b"] and return true; for server S2 both write [] and return false.

It is tempting to have the agentGuid decorator share the base narrowing as well, since both pick one server's entry out of an object. I leave them apart. The agentGuid path converts the entry with JArray.FromObject, while the scan decorators pass the token on as it is, so an entry that is an object rather than an array would be treated differently. Merging them would either change one of those behaviours or need a switch that costs more than the few lines it saves.

Tests should pin down the behaviour that must not move. For each scan decorator that means a present entry, a missing entry, an empty entry and an already narrowed array, checking the payload property and whether IsValidRequest exists in the result. For agentGuid it means an object with and without the server, an array with no accessible endpoints, and a numeric value. The one intended difference is the opening debug line, so a check that it contains a non-empty path for both scan decorators is worth having if the logger can be captured.

@@ -31,14 +31,24 @@
         private readonly DecoratorHelper m_helper = new DecoratorHelper();
         private string m_path;
 
+        /// <summary>
+        /// Leaves the path shown in the debug log blank.
+        /// </summary>
         protected ARequestTargetListScanSummarySSDecorator()
         {
 
         }
 
+        protected ARequestTargetListScanSummarySSDecorator(BaseDecorator baseDecorator)
+        {
+            // Builds the path shown in the debug log from the concrete class's name using the
+            // helper with the base decorator's prefix and postfix, then replaces PropertySep
+            // separators with DefaultJsonSep and drops empty segments.
+            m_path = string.Join(baseDecorator.DefaultJsonSep, m_helper.GetDecoratedPropertyString(baseDecorator.DeractorPrefix, baseDecorator.DeractorPostfix, this.GetType().Name).Split(new string[] { baseDecorator.PropertySep }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public ParmDictionary Decorate(ParmDictionary parms)
         {
-            var method = GetType().Name;
             m_log.Debug($">> [m_path]={m_path}");
 
             var result = new ParmDictionary();
@@ -57,40 +67,24 @@
             // returned unchanged with no validity flag.
             if (requestPayloadProp.Type == JTokenType.Object)
             {
-                if (!m_helper.IsJTokenNullOrEmpty(requestPayloadProp[serverTuid]))
-                {
-                    var target = requestPayloadProp[serverTuid];
-
-                    request["Payload"][GetRequestPayloadPath()] = target;
-
-                    result.SetJObject("Request", request);
-
-                    m_log.Debug($">> AFTER Decoration={request.ToString(Newtonsoft.Json.Formatting.None)}");
-
-                    return result;
-                }
-                else
+                var target = requestPayloadProp[serverTuid];
+
+                if (m_helper.IsJTokenNullOrEmpty(target))
                 {
                     // An absent or empty entry for this server still leaves a well-formed empty
                     // array in the payload, while the flag tells the caller not to send it.
-                    var target = new JArray();
+                    target = new JArray();
 
                     result.SetBool("IsValidRequest", false);
-
-                    request["Payload"][GetRequestPayloadPath()] = target;
-
-                    result.SetJObject("Request", request);
-
-                    m_log.Debug($">> AFTER Decoration={request.ToString(Newtonsoft.Json.Formatting.None)}");
-
-                    return result;
-                }                
-            }
-            else
-            {
-                result.SetJObject("Request", request);
-                return result;
-            }            
+                }
+
+                request["Payload"][GetRequestPayloadPath()] = target;
+
+                m_log.Debug($">> AFTER Decoration={request.ToString(Newtonsoft.Json.Formatting.None)}");
+            }
+
+            result.SetJObject("Request", request);
+            return result;
         }
 
         /// <summary>
@@ -101,20 +95,9 @@
         
     public class TsPayloadVvVdeleteScanInfoSSDecorator : ARequestTargetListScanSummarySSDecorator
     {
-        private readonly ILog m_log = Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
-        private readonly DecoratorHelper m_helper = new DecoratorHelper();
-        private BaseDecorator m_base;
-        private string m_path;
-
         public TsPayloadVvVdeleteScanInfoSSDecorator(BaseDecorator baseDecorator)
-        {
-            m_base = baseDecorator;
-
-
-            // Builds a path string from this class's name using the helper with the base
-            // decorator's prefix and postfix, then replaces PropertySep separators with
-            // DefaultJsonSep and drops empty segments.
-            m_path = string.Join(m_base.DefaultJsonSep, m_helper.GetDecoratedPropertyString(m_base.DeractorPrefix, m_base.DeractorPostfix, this.GetType().Name).Split(new string[] { m_base.PropertySep }, StringSplitOptions.RemoveEmptyEntries));
+            : base(baseDecorator)
+        {
         }
 
         protected override string GetRequestPayloadPath()
@@ -125,18 +108,9 @@
 
     public class TsPayloadVvVscanSummaryStatusInfoSSDecorator : ARequestTargetListScanSummarySSDecorator
     {
-        private readonly ILog m_log = Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
-        private readonly DecoratorHelper m_helper = new DecoratorHelper();
-        private BaseDecorator m_base;
-        private string m_path;
-
         public TsPayloadVvVscanSummaryStatusInfoSSDecorator(BaseDecorator baseDecorator)
-        {
-            m_base = baseDecorator;
-
-
-            // Same name-derived path as the other subclass, here built from this type's name.
-            m_path = string.Join(m_base.DefaultJsonSep, m_helper.GetDecoratedPropertyString(m_base.DeractorPrefix, m_base.DeractorPostfix, this.GetType().Name).Split(new string[] { m_base.PropertySep }, StringSplitOptions.RemoveEmptyEntries));
+            : base(baseDecorator)
+        {
         }
 
         protected override string GetRequestPayloadPath()
@@ -229,21 +203,19 @@
                 throw new Common.CommonDefinition.Error.BaseApiError(Common.CommonDefinition.Error.CMEFErrorCode.ServerTuidNotFound, $"Invalid server TUID ({m_serverTuid}).");
             }
 
+            // Stays false for any shape other than an array or an object.
+            bool isValidRequest = false;
+
             if (m_agentGuidToken.Type == JTokenType.Array)
             {
-                if (!HandleAgentGuidArray(rbacEndpointEntityList))
-                {
-                    result.SetBool("IsValidRequest", false);
-                }
+                isValidRequest = HandleAgentGuidArray(rbacEndpointEntityList);
             }
             else if (m_agentGuidToken.Type == JTokenType.Object)
             {
-                if(!HandleAgentGuidObject())
-                {
-                    result.SetBool("IsValidRequest", false);
-                }
-            }
-            else
+                isValidRequest = HandleAgentGuidObject();
+            }
+
+            if (!isValidRequest)
             {
                 result.SetBool("IsValidRequest", false);
             }
@@ -315,23 +287,12 @@
         /// </summary>
         private bool HandleAgentGuidObject()
         {
-            if (!m_helper.IsJTokenNullOrEmpty(m_agentGuidToken[m_serverTuid]))
-            {
-                var agentGuidList = JArray.FromObject(m_agentGuidToken[m_serverTuid]);
-                m_requestJson["Payload"]["agentGuid"] = agentGuidList;
-
-                return true;
-                
-
-            }
-            else
-            {
-                var agentGuidList = new JArray();
-                m_requestJson["Payload"]["agentGuid"] = agentGuidList;
-
-                return false;                
-            }
-
+            var serverAgentGuidToken = m_agentGuidToken[m_serverTuid];
+            bool hasAgentGuid = !m_helper.IsJTokenNullOrEmpty(serverAgentGuidToken);
+
+            m_requestJson["Payload"]["agentGuid"] = hasAgentGuid ? JArray.FromObject(serverAgentGuidToken) : new JArray();
+
+            return hasAgentGuid;
         }
     }
 }
